The previous network effect date and the previous processing effect date on a cash-allocation line are documented as eight-digit numbers, but a longer number can be assigned to either and goes into the record silently. Such a value should be refused with an argument out of range error, leaving the record as it was. Anything up to eight digits, zero included, must keep working, and reading must not change.

Pne and Ppe are both described as dates held "as eight digits", yet their setters assign whatever uint arrives straight to the record. A uint goes up to 4294967295, so nine- and ten-digit numbers pass through unnoticed. The comments admit that the values are unchecked, and the reason given for Pne is that it is a raw number and not a Date2. That explains why nobody asks whether the digits form a calendar date, but it does not justify storing a number that breaks the documented width.

A realistic slip is a date with an hour stuck on the end. Assigning 2024013100 to Pne today stores 2024013100, and whoever reads the record later has to make sense of ten digits. With the new setter the same assignment throws ArgumentOutOfRangeException and _rec.Pne keeps its previous value, because the check runs before the assignment happens. Assigning 20240131 stores 20240131 both before and after.

I considered turning the two properties into Date2, since that type is mentioned right there, but it would change the public type that callers compile against and would add a date check that the Pne comment deliberately rules out. Trimming or taking a remainder is worse, because it would swap one wrong number for another without telling anyone. Throwing at the assignment puts the failure where the mistake is made. Both properties need the identical rule, so one small private helper with a named limit serves them, and the message carries the property name so that the two can be told apart.

The limit needs some care, because the descriptions also say "Number 9.0". A nine-digit number would fit that, but the same sentence says the date occupies eight digits, so I take 99999999 as the largest legal value and 100000000 as the first one refused. Zero has to stay legal, as it is probably how an empty date is written. A number such as 20241399 is still accepted: it is no real date, but it has the right width, and judging dates is not the aim here. The getters stay as they are, so a record that already holds an overlong number can still be read and only a new assignment is refused. The comments in both properties must now say that width is checked and the date is not, and each property should document the exception.

A test should pin down, for each property separately, that 0, 20240131 and 99999999 come back unchanged, and that 100000000 and 2024013100 throw while the earlier value survives. It is also worth asserting that the message names the right property, since the two setters are near twins and easy to cross. What I still have to check is whether any caller assigns a filler above eight digits on purpose; that seems unlikely given the documented format, but such a caller would now get the exception.

@@ -121,11 +121,13 @@
         /// <summary>
         /// Number 9.0 - Previous Network Effect Date, as eight digits   (language specific id: 20495).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value has more than eight digits.</exception>
         public uint Pne
         {
-            // Kept as a raw number, not as Date2, so no date check is applied to it.
+            // Kept as a raw number, not as Date2: the setter checks its width only, not whether the
+            // digits form a date.
             get => _rec.Pne;
-            set => _rec.Pne = value;
+            set => _rec.Pne = CheckEightDigits(value, nameof(Pne));
         }
 
         // -- Number 9.0 - Previous Processing Effect Date, as eight digits   (language specific id: 20494)
@@ -133,11 +135,33 @@
         /// <summary>
         /// Number 9.0 - Previous Processing Effect Date, as eight digits   (language specific id: 20494).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value has more than eight digits.</exception>
         public uint Ppe
         {
-            // Stored the same way as Pne: an unchecked eight-digit number.
+            // Stored the same way as Pne: a raw number, checked for its width but not as a date.
             get => _rec.Ppe;
-            set => _rec.Ppe = value;
+            set => _rec.Ppe = CheckEightDigits(value, nameof(Ppe));
+        }
+
+        // -- Width check for the dates kept as eight digits
+
+        /// <summary>
+        /// Largest number that eight digits can hold.
+        /// </summary>
+        private const uint MaxEightDigits = 99999999;
+
+        /// <summary>
+        /// Returns the value unchanged if it has at most eight digits, and throws otherwise.
+        /// </summary>
+        private static uint CheckEightDigits(uint value, string propertyName)
+        {
+            if (value > MaxEightDigits)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{propertyName} can hold at most eight digits.");
+            }
+
+            return value;
         }
     }
 }
